Right now the only way to learn how good a throw is is to throw the ball. The catch calculation goes straight from the target's state to random rolls, so a battle menu or an AI can't say how likely a catch is or which ball suits the moment.

We want to be able to ask for the odds of a given ball without rolling anything: the overall chance, plus the ball, status and low-level factors behind it. We also want a set of balls ordered from best to worst. Those figures must always agree with real throws, whose results must not change.

Calculate does two jobs in one body. It first turns the target, the ball id and the battle state into a handful of numbers: the catch value a, the quick-catch threshold x and the shake threshold denom. Then it rolls against them. Only the shake count and the success flag come out, and the numbers that decide the throw are locals that vanish on return.

That makes the odds unreachable for anything that wants to reason before acting. A menu that wants to show a percentage, or an AI that has to choose between attacking and throwing, could only call Calculate many times and count. That would spend random numbers the battle itself may rely on, and it would still give only an approximation of something that can be computed exactly.

The computation is already deterministic up to the first RandomInt call, so the natural cut is right there. I let the first half become GetOdds, which returns a small value holding the thresholds, and let Calculate ask for that value and do nothing but roll. The arithmetic stays where it is and is not copied.

The alternative is a separate estimator that repeats the formula beside Calculate. I reject it because the formula truncates more than once: the numerator is cast to int, the result is cast again after the status factor, and the low-level factor is followed by another cast. A second copy that loses one of those casts would drift from the real throws by small amounts nobody would spot. With one source for the thresholds, an estimate and a throw cannot disagree about them.

The chance follows from the shape of the rolls. With q the probability that the first roll lands below the quick threshold and p the probability that one shake roll lands below the shake threshold, a quick catch needs one more shake check and the ordinary route needs four in a row. So the chance is q * p + (1 - q) * p^4. The quick branch that fails its single check returns zero shakes and does not fall through to the loop, which is why q only contributes q * p and nothing further.

Take the example the comments already use: MaxHp 100, CurrentHp 50, rate 45, ball modifier 1.5, no status and a level above 20. The catch value is 45, x is 7 and denom is about 47340. Today the caller gets one random outcome from that and no hint of the odds. With the new code q is 7/256, p is about 0.722, and Chance comes out at about 0.285, so roughly a 28 percent throw.

Put the same target to sleep, with a status factor of 2.5, and the catch value becomes 112 after truncating 112.5. The quick threshold is 18, the shake threshold is about 56167, and the chance rises to about 0.56. That is exactly the sort of comparison a player wants before deciding whether to spend a turn on a status move, and it is lost inside the method at present.

A catch value at the cap is its own case. Calculate returns success there before making any roll, and I keep that order by testing IsGuaranteed first, so no random numbers are consumed that were not consumed before. The formula would give 1 there as well, because the shake threshold reaches 65536, but stating the guarantee explicitly lets a caller show a sure catch without comparing floating-point values.

The limits 255 and 65535 for the rolls now matter in two places, the roll itself and the probability, so I name them once as constants. The estimate divides by the limit plus one, which assumes RandomInt includes its upper bound. The arguments 0 to 255 and 0 to 65535 suggest that it probably does, but this still has to be checked. If the bound were exclusive, the example above would move by well under a tenth of a percentage point, so the figure would stay usable either way.

I also carry the ball, status and low-level factors in the result. A bare percentage tells a player that a throw is poor but not why, and the factors are already at hand when the thresholds are computed. The low-level factor currently exists only inside its if block, so it has to move out and start at 1, which is the right value for any target above level 20. At level 10 it is 2, so a catch value of 45 becomes 90 exactly as it does now.

Choosing between balls follows directly from having the odds, so RankBalls takes the ids the caller has and returns their odds, best first. OrderByDescending is stable, so balls with equal chances keep the order in which they were passed. That is useful when two balls are both certain: a caller that lists its cheaper balls first sees the cheaper one first. The method takes plain ids because this class has no business knowing about a bag or its quantities.

Everything depends on the state passed in at that moment. Since GetOdds receives the same BattleState as a throw, an estimate is right for the present turn and should be asked for again when the turn or the target's HP or status changes. I don't store anything between calls, so there is nothing that can go stale inside the class. The existing assumption that MaxHp is positive now applies to an estimate as much as to a throw, and the comment that states it stays with the arithmetic.

BattleEngine deconstructs the result of Calculate into shakes and success, so the signature and the tuple stay as they are. The sequence of rolls stays too: one roll against the quick threshold, then either one shake roll or up to four, stopping at the first failure. For the same random sequence, every throw therefore gives the same shake count and the same result as before, including three shakes reported for a catch.

A test should pin the two worked examples, checking the catch values 45 and 112, the quick thresholds 7 and 18, and the chances to a few decimals. It should check that a capped throw has a chance of exactly 1, that a target above level 20 reports a level factor of 1, and that RankBalls keeps the input order on ties. The most valuable check compares the share of successes over many seeded calls to Calculate with Chance for the same target, because that is the one that fails if the rolls and the formula ever part ways.

@@ -1,10 +1,13 @@
 namespace TorvaNo.Battle;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorvaNo.Data;
 
 /// <summary>
 /// Gen 3 catch rate calculator with 21 Gen 3/4 ball modifiers.
+/// Works out the odds of a throw without rolling, and rolls real throws from those same odds.
 ///
 /// Gen 3 formula:
 ///   bonusStatus = statusModifier(2.5 sleep/freeze, 1.5 burn/para/poison, 1)
@@ -14,16 +17,63 @@
 ///   a = clamp(a, 1, 255)
 ///   EscapePower = 2^16 / (255/a)^(3/16)
 ///   X = floor(a / 6)
+///
+/// Chance of a catch, with q = X / 256 and p = EscapePower / 65536:
+///   1 if a = 255, otherwise q * p + (1 - q) * p^4
 /// </summary>
 public static class CatchCalculator
 {
-    /// <summary>
-    /// Calculates whether a Daldedor is caught, and if not, how many times the ball shakes.
-    /// Returns (shake_count, success).
-    ///   success=true: caught (all 4 checks passed).
-    ///   success=false, shakes=0..3: break free (fewer than 4 checks passed).
-    /// </summary>
-    public static (int shakes, bool success) Calculate(BattleDaldedor target, string ballId, BattleState state)
+    // A catch value at this cap succeeds without any roll.
+    private const int MaxCatchValue = 255;
+
+    // Highest values of the quick-catch roll and of each shake roll. The chance below treats
+    // both as inclusive, so a roll has one more outcome than its highest value.
+    private const int QuickRollMax = 255;
+    private const int ShakeRollMax = 65535;
+
+    /// <summary>
+    /// Everything about one throw that is settled before the first roll: the factors that went
+    /// into the catch value, and the thresholds the rolls are compared with.
+    /// LevelModifier is 1 for targets above level 20.
+    /// </summary>
+    public readonly record struct CatchOdds(
+        string BallId,
+        float BallModifier,
+        float StatusModifier,
+        float LevelModifier,
+        int CatchValue,
+        int QuickThreshold,
+        int ShakeThreshold)
+    {
+        /// <summary>
+        /// True when the throw succeeds without rolling.
+        /// </summary>
+        public bool IsGuaranteed => CatchValue >= MaxCatchValue;
+
+        /// <summary>
+        /// Probability of a catch, from 0 to 1.
+        /// </summary>
+        public double Chance
+        {
+            get
+            {
+                if (IsGuaranteed)
+                    return 1.0;
+
+                double quick = QuickThreshold / (QuickRollMax + 1.0);
+                double shake = ShakeThreshold / (ShakeRollMax + 1.0);
+
+                // A quick catch needs one shake check, the ordinary route needs all four.
+                return quick * shake + (1.0 - quick) * Math.Pow(shake, 4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the odds of throwing the given ball right now. Makes no roll, so it can be
+    /// called freely before the player or the AI commits to a throw.
+    /// </summary>
+    public static CatchOdds GetOdds(BattleDaldedor target, string ballId, BattleState state)
     {
         // MaxHp of zero would divide by zero below, so the target is assumed to have a positive
         // maximum.
@@ -40,21 +90,18 @@
         int a = (int)((int)(((3 * maxHp - 2 * currentHp) * catchRate) * ballMod) / (3.0 * maxHp) * statusBonus);
 
         // Low level bonus
+        float lowLevelMod = 1f;
         if (target.Instance.Level <= 20)
         {
             // Only levels up to 20 get here, so the factor runs from 2.9 at level 1 down to 1.0 at
             // level 20.
-            float lowLevelMod = (30f - target.Instance.Level) / 10f;
+            lowLevelMod = (30f - target.Instance.Level) / 10f;
             a = (int)(a * lowLevelMod);
         }
 
         // The lower bound of 1 keeps 255/a finite in the Pow below; the upper bound caps Master
         // Ball results.
-        a = Math.Clamp(a, 1, 255);
-
-        // Maximum catch value always catches
-        if (a >= 255)
-            return (shakes: 3, success: true);
+        a = Math.Clamp(a, 1, MaxCatchValue);
 
         // 4 independent checks using Gen 3 escape probability curve:
         // denom = floor(65536 / (255/a)^(3/16))
@@ -63,13 +110,30 @@
         // Integer division; a below 6 gives x = 0, so the quick-catch branch can never fire.
         int x = a / 6;
 
+        return new CatchOdds(ballId, ballMod, statusBonus, lowLevelMod, a, x, denom);
+    }
+
+    /// <summary>
+    /// Calculates whether a Daldedor is caught, and if not, how many times the ball shakes.
+    /// Returns (shake_count, success).
+    ///   success=true: caught (guaranteed, quick catch, or all 4 checks passed).
+    ///   success=false, shakes=0..3: break free (fewer than 4 checks passed).
+    /// </summary>
+    public static (int shakes, bool success) Calculate(BattleDaldedor target, string ballId, BattleState state)
+    {
+        CatchOdds odds = GetOdds(target, ballId, state);
+
+        // Maximum catch value always catches
+        if (odds.IsGuaranteed)
+            return (shakes: 3, success: true);
+
         // First check
-        if (BattleUtils.RandomInt(0, 255) < x)
-        {
-            // Quick catch — still needs one denom check to succeed
-            if (BattleUtils.RandomInt(0, 65535) < denom)
+        if (BattleUtils.RandomInt(0, QuickRollMax) < odds.QuickThreshold)
+        {
+            // Quick catch — still needs one shake check to succeed
+            if (BattleUtils.RandomInt(0, ShakeRollMax) < odds.ShakeThreshold)
                 return (shakes: 3, success: true);
-            // Quick check passed but denom check failed — breaks free with 0 shakes
+            // Quick check passed but shake check failed — breaks free with 0 shakes
             return (shakes: 0, success: false);
         }
 
@@ -79,7 +143,7 @@
         // result.
         for (int i = 0; i < 4; i++)
         {
-            if (BattleUtils.RandomInt(0, 65535) >= denom)
+            if (BattleUtils.RandomInt(0, ShakeRollMax) >= odds.ShakeThreshold)
                 break; // Broke free
             shakes++;
         }
@@ -90,6 +154,18 @@
             shakes: shakes >= 4 ? 3 : shakes,
             success: shakes >= 4
         );
+    }
+
+    /// <summary>
+    /// Returns the odds of each given ball against the target, best chance first.
+    /// Balls with equal chances keep the order they were given in.
+    /// </summary>
+    public static List<CatchOdds> RankBalls(BattleDaldedor target, IEnumerable<string> ballIds, BattleState state)
+    {
+        return ballIds
+            .Select(ballId => GetOdds(target, ballId, state))
+            .OrderByDescending(odds => odds.Chance)
+            .ToList();
     }
 
     private static int GetBaseCatchRate(int dexNumber)
